The row buttons in this window assume that their row is still there. If a click on delete, read version or browse is handled after its row has left the list, the handler throws an invalid cast exception. If a code row disappears while the file dialog is open, the chosen file is still sent to the view model for a code no longer listed.

A click whose row is gone should simply do nothing, and a file chosen for a vanished row should be dropped. Live rows must work exactly as they do today.

The three button handlers all reach their row the same way: they take the sender's DataContext, cast it straight to RadioConnection or CodeCollection, and read a property from the result. That holds only while the button belongs to a live row. When an item leaves an items control, WPF unlinks its container and replaces the item in the DataContext with an internal placeholder object. The placeholder is neither of the two row types, so the direct cast throws InvalidCastException from inside a click handler.

A click can arrive that late because not every click is raised at the moment of input. A button invoked through UI Automation, for instance, has its click queued on the dispatcher, and whatever was queued ahead of it runs first. If that earlier work takes the row out, the handler runs with the placeholder. Two quick invocations of delete on the same row are the plainest case, assuming DeleteConnection on the view model removes the row, which it probably does.

BrowseFile has a second gap. It takes the code row first, shows the dialog, and then calls UpdateCodePath with code.SelectedCode and the file name. ShowDialog blocks the handler but still pumps messages, so updates to the bound list can be processed while the user is looking for a file. The local variable keeps the CodeCollection object alive, no cast fails, and the path goes to the view model for a row that is gone. I can't tell from here what UpdateCodePath does with such a code, but the view has no reason to send it.

For the first gap I want one small generic helper, RowItem, that returns the DataContext as the requested type or null, with each handler returning early on null. Catching InvalidCastException around each body would be worse, since it would also swallow cast failures coming from the view model. Comparing against WPF's own disconnected marker would be narrower, but that member only exists from .NET Framework 4.5 on, and I would rather not tie this to a target version I haven't confirmed. The price of the type test is that a button wired to the wrong kind of row is now ignored instead of throwing, and so is one with a null DataContext, which today ends in a NullReferenceException.

For the second gap, running RowItem again after the dialog is tempting but wrong. If the list is refreshed while the dialog is open, the old button is detached even though its item may still be listed, and a valid choice would be lost. Asking listCode.Items whether it contains the captured item answers the real question. This relies on listCode being the list whose items are the CodeCollection rows, which its name suggests and which should be checked against the XAML.

Take a delete click whose DataContext is a live RadioConnection: today its SelectedConn goes to Model.DeleteConnection, and with the helper the same value goes to the same call. With the placeholder as DataContext, today's cast throws; afterwards RowItem gives null and the view model is not called. For browse, say the user picks C:\codes\a.bin and the row was removed meanwhile: today UpdateCodePath receives that path, afterwards the Contains check fails and nothing is sent. If the row is still listed, the path arrives as before.

Cancelling keeps its meaning. ShowDialog returns a nullable bool, so testing for anything other than true covers both false and null, and the path is left alone. I keep reading SelectedCode after the dialog, as now, so a live row behaves identically even if its selection changes in between. The comments on the DataContext and on the dialog result need rewording, because a sender no longer always stands for a row and a chosen file no longer always updates the path.

Tests should pin down that each of the three handlers, given a FrameworkElement whose DataContext is some unrelated object, returns without throwing and without calling the view model, and that a proper row still passes the same argument as before. The removal during an open dialog is harder to automate, since the dialog is created inside the handler; a manual check that takes the row out while the dialog is up is probably the practical route.

@@ -63,6 +63,14 @@
         // The rows' controls hand their row and choice to the view model's actions.
         WriteCodeViewModel Model => (WriteCodeViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
 
+        // The item behind the row a control sits in, or null once that row has left its list: WPF
+        // then swaps the item in the control's DataContext for a placeholder object of its own, and
+        // a click already queued for the control can still be raised after that.
+        private static T RowItem<T>(object sender) where T : class
+        {
+            return ((FrameworkElement)sender).DataContext as T;
+        }
+
         private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a change with both an old and a new item is passed on, so a first selection
@@ -73,13 +81,22 @@
 
         private void DeleteConnection(object sender, RoutedEventArgs e)
         {
-            // The sender's DataContext is the RadioConnection of the row the button sits in.
-            Model.DeleteConnection(((RadioConnection)((FrameworkElement)sender).DataContext).SelectedConn);
+            // Without a RadioConnection the row is already gone, and there is nothing left to delete.
+            var row = RowItem<RadioConnection>(sender);
+            if (row == null)
+                return;
+
+            Model.DeleteConnection(row.SelectedConn);
         }
 
         private void ReadVersion(object sender, RoutedEventArgs e)
         {
-            Model.ReadVersions(((RadioConnection)((FrameworkElement)sender).DataContext).ConnectionName);
+            // A row that is gone has no connection to read from any more.
+            var row = RowItem<RadioConnection>(sender);
+            if (row == null)
+                return;
+
+            Model.ReadVersions(row.ConnectionName);
         }
 
         private void CodeChanged(object sender, SelectionChangedEventArgs e)
@@ -90,12 +107,22 @@
 
         private void BrowseFile(object sender, RoutedEventArgs e)
         {
-            var code = (CodeCollection)((FrameworkElement)sender).DataContext;
+            var code = RowItem<CodeCollection>(sender);
+            if (code == null)
+                return;
+
             var dialog = new Microsoft.Win32.OpenFileDialog();
-            // ShowDialog returns a nullable bool, and only true, a chosen file, updates the path;
-            // cancelling leaves it unchanged.
-            if (dialog.ShowDialog() == true)
-                Model.UpdateCodePath(code.SelectedCode, dialog.FileName);
+            // ShowDialog returns a nullable bool, and only true means a chosen file; cancelling
+            // leaves the path unchanged.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // The window keeps handling updates while the dialog is open, so the row can be taken
+            // out of listCode before a file is chosen. The choice then has no row to go to.
+            if (!listCode.Items.Contains(code))
+                return;
+
+            Model.UpdateCodePath(code.SelectedCode, dialog.FileName);
         }
     }
 }
